The tidal volume chart picks its axis scales in a way that often reads badly. The hour axis check uses integer division, so any duration from 25 to 47 hours keeps a one-hour major unit and draws up to 47 gridlines. On both axes the axis end rarely falls on a gridline: 61 hours ends at 61 with gridlines every 3 hours. The value axis uses odd units such as 108 and ends at 537. Both axes should use round units, keep a sensible number of divisions, and end exactly on a gridline.

The chart's axes are sized inside FormatChart. For the X axis, the end is the total duration in hours rounded up, with a floor of 8. The major unit starts at 1 and is widened when the truncated hour count divided by the unit exceeds 24. For the Y axis, the top is the largest plotted value plus 50, with a floor of 100. The major unit is that top divided by 5 with integer division, plus one if there is a remainder. The minor unit is half of the major unit.

The X axis widening has a real defect. `chart.ChartArea.AxisX.UnitMajor = timeDuration / 24` divides two ints. For any truncated duration from 25 to 47 hours the result is 1, and the remainder test `timeDuration % 1` is 0, so the unit stays at 1. For 40 hours the axis ends at 40 with a gridline every hour: 40 divisions, well past the 24 the comment promises. The test also runs on truncated hours while the axis end is rounded up. So 24.5 hours gives an end of 25 with a unit of 1, which means 25 divisions.

The second weakness is that neither axis ends on a multiple of its unit. For 61 hours the present code gives a unit of 3 and an end of 61, so the last gridline is at 60 and a one-hour sliver hangs off the plot. On the Y axis, a MaxY of 487.4 gives a top of 537 and a unit of 537/5 = 107, bumped to 108. The labels then read 0, 108, 216, 324, 432, the axis stops at an unlabelled 537, and minor ticks fall every 54. None of these are values a clinician reads at a glance.

I could patch the integer division alone, but that fixes only one symptom. The Y axis would keep its odd units, and neither axis would end on a gridline. Both axes have the same underlying need: pick a unit from a small set of readable values that keeps the division count under a limit, then round the axis end up to a whole number of units. I will write that rule once as a few small static helpers and apply it to each axis. Keeping the logic in the chart-formatting code, and not moving it into the report logic, fits the file: everything about chart appearance already lives here.

For hours, the candidate units are 1, 2, 3, 4, 6, 8, 12 and 24. Each divides a day evenly, so gridlines land on times a reader expects. The chooser takes the first candidate whose step count over the span is no more than 24, keeping the existing limit as a named constant. For spans too long even for 24-hour steps, which would be over 576 hours, it steps in whole days: 24 times the number of 576-hour blocks the span needs, rounded up. A 600-hour span gives 48, which is 13 divisions. The span itself is computed exactly as today, with the hours rounded up and a floor of 8, and the end becomes that span rounded up to the chosen unit.

For values I use the usual approach of 1, 2, 2.5, 5 or 10 times a power of ten. The power comes from the floor of the base-ten log of the top divided by 5. The chooser takes the smallest multiplier that keeps the step count at 5 or fewer. Ten times that power always exceeds the top divided by 5, so the last multiplier always qualifies. I still keep a final return to satisfy the compiler and say why it is never reached. The top is computed as before: the plotted maximum truncated to an int, plus 50, with a floor of 100. That floor guarantees a positive argument to the log.

Working through the examples under the new rule. A duration of 30.5 hours gives a span of 31. A unit of 1 needs 31 steps and 2 needs 16, so the unit is 2 and the axis ends at 32, where today it is a unit of 1 ending at 31. A duration of 61 hours tries 1 (61 steps) and 2 (31 steps), then settles on 3 (21 steps), ending at 63 instead of 61. On the Y axis, a top of 537 gives a power of 100. A unit of 100 needs 6 steps and 200 needs 3, so the unit is 200, the end is 600 and minor ticks fall every 100. A top of 100 gives a power of 10, and a unit of 20 needs exactly 5 steps, so the result is a unit of 20 and an end of 100. That is the same as today.

Compatibility for short reports matters, because most nights are under a day. For any span up to 24 hours, the first candidate of 1 already fits. Because the span is a whole number, rounding it up to a multiple of 1 leaves it unchanged. So a 5.3-hour report still ends at 8 with hourly gridlines, and a 10.2-hour report still ends at 11. Only reports longer than 24 hours, or with a plotted maximum above 50, change appearance.

Floating point needs a little care. Counting steps as the ceiling of value over step could push an exact multiple up one step if the division lands a hair above the integer. That matters most for the 2.5 multiplier and for powers of ten produced by Math.Pow. I will put the ceiling in one helper that subtracts a tolerance of 1e-9 before rounding, and use it both for choosing the units and for rounding the axis end. Then the check and the final end always agree: a top of 100 with a unit of 20 counts as 5 steps, not 6.

There is one more edge case. When the group has no series, which happens when the logic's ChartData is null, the reported MaxY is probably not a meaningful number. The present cast of a NaN to int happens to produce a very negative value, which the floor turns into 100. I will treat a non-finite maximum as 0 explicitly, which gives the same top of 100 without relying on an unspecified cast. Negative maxima, such as a series made only of -1 holes, also fall to the floor, as they do today.

The axis Max and UnitMajor properties probably hold doubles, given the way the code already assigns 0.0 to Min and adds 1 to UnitMajor. So the Y top changes from an int local to a double, and Max is assigned the rounded value. The order of setting Max relative to AutoMajor on the X axis does not matter, because AutoMax is switched off right after, as it is today.

Beyond the two axis blocks, a few other things need to change. The unit candidates and division limits become private static fields and constants next to the other instance variables, so the rules read in one place. The four helpers go beside FormatChart. The comments that walk through the old arithmetic, with 61/24 = 2 and 537/5 = 107, become false and are replaced with the new examples. The minor-unit comment changes from 108 and 54 to 200 and 100. The file header gains a sentence saying that both axes use round units and end on a gridline. PopulateChart, the designer code and ComponentHeight stay as they are.

A test should pin down the X results for 5.3, 24.5, 30.5, 40, 61 and 600 hours. Those should give a unit and end of 1 and 8, 2 and 26, 2 and 32, 2 and 40, 3 and 63, and 48 and 624. For the Y axis, a top of 100 should give 20 and 100, 150 should give 50 and 150, and 537 should give 200 and 600. Beyond the specific values, it should assert that every result has no more than 24 or 5 divisions and that each end is an exact multiple of its unit.

@@ -4,7 +4,9 @@
  * logic. When the report starts, the ReportStart handler takes the chart from the custom control,
  * writes the average into the text box, adds the series and then formats the chart. PopulateChart
  * must run before FormatChart, because FormatChart reads the plotted data's MaxY to size the Y
- * axis. ComponentHeight gives a host the height of the single detail section.
+ * axis. Both axes use round major units and end on a whole number of those units, so every
+ * gridline falls on a readable value. ComponentHeight gives a host the height of the single
+ * detail section.
  */
 namespace CalveLin.ActiveReports.Therapy.BiPAPautoSVDetails {
     using System;
@@ -38,6 +40,23 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTidalVolume;
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape1;
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape2;
+        /// <summary>
+        /// Hour steps the X axis may use for its major unit, smallest first. Each divides a day
+        /// evenly so gridlines land on readable times.
+        /// </summary>
+        private static readonly double[] HourSteps = new double[] { 1, 2, 3, 4, 6, 8, 12, 24 };
+        /// <summary>
+        /// Most major divisions the X axis may show.
+        /// </summary>
+        private const int MaxHourDivisions = 24;
+        /// <summary>
+        /// Multipliers of a power of ten the Y axis may use for its major unit, smallest first.
+        /// </summary>
+        private static readonly double[] ValueStepMultipliers = new double[] { 1, 2, 2.5, 5, 10 };
+        /// <summary>
+        /// Most major divisions the Y axis may show.
+        /// </summary>
+        private const int MaxValueDivisions = 5;
         #endregion
 
         #region Constructor/Destructor
@@ -112,22 +131,16 @@
             this.chart.ChartArea.AxisX.AnnoFormat = FormatEnum.General;
             this.chart.ChartArea.AxisX.Min = 0.0; //Define the graph to always start from 0.
             this.chart.ChartArea.AxisX.AnnotationRotation = 0;
-            // Sets the axis end in hours, with a floor of 8. For example, 5.3 hours gives 8 and
-            // 10.2 hours gives Math.Ceiling 11.
-            this.chart.ChartArea.AxisX.Max = reportLogic.TotalDuration.TotalHours > 8 ? Math.Ceiling(reportLogic.TotalDuration.TotalHours) : 8; //Default To 8hrs when data duration is less than 8 hrs.
+            // The axis spans the data's hours rounded up, with a floor of 8. The major unit is the
+            // smallest entry of HourSteps that keeps the axis within MaxHourDivisions divisions,
+            // and the axis end is then rounded up to a whole number of units so the last gridline
+            // closes the plot. For example, 5.3 hours gives 8 with a unit of 1; 30.5 hours gives a
+            // span of 31, a unit of 2 and an end of 32; 61 hours gives a unit of 3 and an end of 63.
+            double spanHours = reportLogic.TotalDuration.TotalHours > 8 ? Math.Ceiling(reportLogic.TotalDuration.TotalHours) : 8; //Default To 8hrs when data duration is less than 8 hrs.
+            double hourStep = ChooseHourStep(spanHours);
             this.chart.ChartArea.AxisX.AutoMajor = false;
-            this.chart.ChartArea.AxisX.UnitMajor = 1; //Default to display unit
-            // Widens the major unit so that no more than about 24 gridlines are drawn. Hours are
-            // truncated here, whereas the axis end above is rounded up. For example, 61 hours
-            // gives 61/1 > 24, so the unit becomes 61/24 = 2 by integer division; 61 % 2 = 1, so
-            // the unit becomes 3.
-            int timeDuration = (int)reportLogic.TotalDuration.TotalHours;
-            if (timeDuration / chart.ChartArea.AxisX.UnitMajor > 24) {
-                chart.ChartArea.AxisX.UnitMajor = timeDuration / 24;
-                if (timeDuration % chart.ChartArea.AxisX.UnitMajor > 0) {
-                    chart.ChartArea.AxisX.UnitMajor += 1;
-                }
-            }
+            this.chart.ChartArea.AxisX.UnitMajor = hourStep;
+            this.chart.ChartArea.AxisX.Max = RoundUpToStep(spanHours, hourStep);
             this.chart.ChartArea.AxisX.AutoMax = false;
             this.chart.ChartArea.AxisX.AutoMin = false;
             this.chart.ChartArea.AxisX.AutoMinor = false;
@@ -140,30 +153,29 @@
             this.chart.ChartArea.AxisX.Thickness = 1;
             this.chart.ChartArea.AxisX.Visible = true;
             /* Y - Axis */
-            int maxY;
-            // Adds 50 to the largest plotted value and enforces a floor of 100. For example, a
-            // MaxY of 487.4 gives 487 + 50 = 537. This reads the series that PopulateChart added.
-            maxY = (int)chart.ChartGroups.Group0.ChartData.MaxY + 50 < 100 ? 100 : (int)chart.ChartGroups.Group0.ChartData.MaxY + 50;
+            // Leaves 50 above the largest plotted value, with a floor of 100. This reads the series
+            // that PopulateChart added. A value that is not a finite number, which an empty group
+            // may report, counts as 0.
+            double dataMax = chart.ChartGroups.Group0.ChartData.MaxY;
+            if (double.IsNaN(dataMax) || double.IsInfinity(dataMax)) {
+                dataMax = 0;
+            }
+            double valueTop = (int)dataMax + 50 < 100 ? 100 : (int)dataMax + 50;
+            // The major unit is the smallest 1, 2, 2.5, 5 or 10 times a power of ten that keeps the
+            // axis within MaxValueDivisions divisions, and the axis end is rounded up to a whole
+            // number of units. For example, a MaxY of 487.4 gives a top of 537, a unit of 200 and
+            // an end of 600; a top of 100 gives a unit of 20 and an end of 100.
+            double valueStep = ChooseValueStep(valueTop);
             chart.ChartArea.AxisY.AutoMajor = false;
-            chart.ChartArea.AxisY.UnitMajor = 10;
-            // Because maxY is at least 100, maxY/10 is always above 5, so this branch always runs.
-            // It aims for about five major steps. For example, 537/5 = 107 by integer division;
-            // 537 % 107 = 2, so the unit becomes 108. For maxY = 100 the unit is 20 with no
-            // remainder.
-            if (maxY / chart.ChartArea.AxisY.UnitMajor > 5) {
-                chart.ChartArea.AxisY.UnitMajor = maxY / 5;
-                if (maxY % chart.ChartArea.AxisY.UnitMajor > 0) {
-                    chart.ChartArea.AxisY.UnitMajor += 1;
-                }
-            }
+            chart.ChartArea.AxisY.UnitMajor = valueStep;
             this.chart.ChartArea.AxisY.AnnoFormat = FormatEnum.General;
             this.chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
             this.chart.ChartArea.AxisY.AnnotationRotation = 0;
             this.chart.ChartArea.AxisY.AutoOrigin = false;
-            // Halves the final major unit, so a major unit of 108 gives minor ticks every 54.
+            // Halves the major unit, so a major unit of 200 gives minor ticks every 100.
             this.chart.ChartArea.AxisY.UnitMinor = chart.ChartArea.AxisY.UnitMajor / 2;
             this.chart.ChartArea.AxisY.AutoMax = false;
-            this.chart.ChartArea.AxisY.Max = maxY;
+            this.chart.ChartArea.AxisY.Max = RoundUpToStep(valueTop, valueStep);
             this.chart.ChartArea.AxisY.AutoMin = false;
             this.chart.ChartArea.AxisY.Min = 0.0;
             this.chart.ChartArea.AxisY.AutoMinor = false;
@@ -193,6 +205,53 @@
             this.chart.Legend.Orientation = LegendOrientationEnum.NorthEast;
             this.chart.Legend.Location = new Point(35, -8);
             this.chart.Legend.Visible = true;
+        }
+
+        /// <summary>
+        /// Picks the X axis major unit in hours: the first entry of HourSteps that divides the
+        /// span into no more than MaxHourDivisions parts. Spans too long for the table step in
+        /// whole days, again within MaxHourDivisions parts.
+        /// </summary>
+        private static double ChooseHourStep(double spanHours) {
+            foreach (double step in HourSteps) {
+                if (CountSteps(spanHours, step) <= MaxHourDivisions) {
+                    return step;
+                }
+            }
+            return 24 * CountSteps(spanHours, 24.0 * MaxHourDivisions);
+        }
+
+        /// <summary>
+        /// Picks the Y axis major unit: the smallest ValueStepMultipliers entry times a power of
+        /// ten that divides the top into no more than MaxValueDivisions parts. The top must be
+        /// positive.
+        /// </summary>
+        private static double ChooseValueStep(double top) {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(top / MaxValueDivisions)));
+            foreach (double multiplier in ValueStepMultipliers) {
+                double step = multiplier * magnitude;
+                if (CountSteps(top, step) <= MaxValueDivisions) {
+                    return step;
+                }
+            }
+            // Ten times the magnitude always exceeds top / MaxValueDivisions, so the loop returns
+            // before this line.
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Counts the whole steps needed to reach value, ignoring floating-point noise so that an
+        /// exact multiple is not pushed up to the next step.
+        /// </summary>
+        private static double CountSteps(double value, double step) {
+            return Math.Ceiling(value / step - 1e-9);
+        }
+
+        /// <summary>
+        /// Rounds value up to the next whole multiple of step.
+        /// </summary>
+        private static double RoundUpToStep(double value, double step) {
+            return CountSteps(value, step) * step;
         }
 
         private void PopulateChart() {
